On the diagnostics page model, three values can contradict the data they describe. A window can be assigned while HasWindow still says there is none, a block can hold event rows while HasEvents is false, and RowsPerBlock stays zero although one of RowsPerBlockOptions is marked as selected. A page that trusts these values then hides data that is present. When a caller has not set one of them, it should agree with the assigned window, the listed rows or the selected option. A value that a caller sets explicitly must keep winning, and an empty model must look as it does today.

The header comment promises that a partly filled model still renders, and for the texts and lists that holds because they start empty or, for SpanName and CountUnit, with a default text. It does not hold for three values that describe other data in the same model: HasWindow, HasEvents and RowsPerBlock. All three are plain auto-properties, so they start as false, false and 0 and stay there until somebody assigns them. Filling in the data beside them changes nothing.

The cause is the same in each case: one fact is stored twice, and only the caller's discipline keeps the two copies equal. The summary on NonEventDiagnosticsBlock admits this when it says that the flags are not derived and must be kept in step. A forgotten assignment does not fail. It produces a model that says there are no events while Events contains some, and a template that tests the flag probably skips the rows without any sign of trouble.

HasWindow exists for a good reason, which I want to preserve. Window is never null, so the page cannot test it for presence and needs a separate flag. Removing the flag or making Window nullable would push the problem onto every reader of the model. What the class can do itself is notice that Window was assigned, because an assignment passes through the setter. The setter can therefore turn the flag on.

I considered making HasEvents and HasWindow read-only, since a purely computed value cannot drift. That breaks existing code: the diagnostics service assigns HasWindow = true and then assigns Window, so the property needs its setter. An ignored setter would be worse, because a caller could write a value and read back another one. I prefer one rule for all three values: what the caller sets explicitly wins, and only an unset value follows the data.

A nullable backing field expresses that rule directly, since null means that the caller has not spoken. For the window, the setter uses hasWindow ??= true in the form _hasWindow ??= true, so a flag that was already set to true or false is left alone. The service's order, flag first and window second, therefore still ends with HasWindow true. The reverse order also works, because the HasWindow setter always overwrites the field.

HasEvents and RowsPerBlock need a different mechanism, because their data sits in lists. Rows can arrive through Events.Add after the block is built, and no setter runs then. For that reason I compute the fallback in the getter, where it reads the list as it is at that moment. HasEvents falls back to whether Events.Count is above zero, and RowsPerBlock falls back to the Value of the first option whose Selected is true, or to 0 if there is none.

Take a block created with one row in Events and no assignment to HasEvents. Under the present lines HasEvents is false, and under the new lines it is true. If the same block is created with HasEvents = false written out, both versions return false, because the caller has decided. A block with an empty Events list and no assignment returns false in both versions as well.

For the page size, take options with the values 25, 50 and 100, where 50 is selected, and leave RowsPerBlock alone. Today it reads 0, which matches none of the choices in the selector. With the fallback it reads 50. If the caller assigns 100 while 50 remains selected, the property returns 100 as it does now. I do not repair that conflict, because it would mean changing Selected on option objects that the caller owns and may share with other lists.

One window case deserves a comment in the code. A caller can leave the initial instance in place and fill in its properties, and then the Window setter never runs, so HasWindow stays false as it does today. Detecting that would require knowing which contents of SearchTimeSpanViewModel count as real, and that is not this class's decision. I state the limit in the summary of Window so that nobody relies on more than the setter can deliver.

I deliberately leave Counted and Count out of the fallback. The comment groups Counted with HasEvents, but the two are different kinds of statement. HasEvents says whether there are rows, which the list can answer. Counted is a verdict on the block, shown next to VerdictLabel and Reason, and a block may well contain events that do not count. Deriving it from Count could overturn that verdict, so the builder keeps sole responsibility for it, and the summary should say so.

The types and names of the public properties stay the same, and each of them keeps both its getter and its setter, so object initializers and later assignments still compile. List<T>.Find covers the search for the selected option, so no import is needed. Two comments become false with this behaviour: the one that calls RowsPerBlock zero unless set, and the one that says HasEvents is not derived. I correct both, and I mention the link at the two lists, because somebody who fills them should know what else changes.

Tests should pin the rule from both sides for each value. A new model has HasWindow false and RowsPerBlock 0, and a new block has HasEvents false. Assigning Window alone makes HasWindow true, while setting HasWindow to false before or after the assignment leaves it false. Adding a row after construction turns HasEvents on, and clearing the list turns it off again if nobody set the flag. For RowsPerBlock, a selected option supplies the value, and an explicit number wins over it, including an explicit 0.

@@ -2,7 +2,9 @@
  * Builds the data behind the diagnostics page: the window and verdict texts, then a Timeline in
  * which each entry pairs a Marker with a Block that lists its events. Settings, ignore dates and
  * schedules sit beside the timeline, and RowsPerBlockOptions lists the choices for RowsPerBlock.
- * Every text and every list starts empty, so a partly filled model still renders.
+ * Every text and every list starts empty, so a partly filled model still renders. HasWindow,
+ * HasEvents and RowsPerBlock follow the data they describe until a caller sets them, so data that
+ * was filled in is not reported as missing. A value the caller sets always wins.
  */
 namespace Gallerel.Agent.NonEvents.Models.ViewModels
 {
@@ -10,12 +12,37 @@
     // events listed in the blocks they fall in, each explained by the gate the agent gave it.
     public class NonEventDiagnosticsViewModel
     {
-        public SearchTimeSpanViewModel Window { get; set; } = new SearchTimeSpanViewModel();
+        private SearchTimeSpanViewModel _window = new SearchTimeSpanViewModel();
+
+        // Null until the caller sets the matching property, or for the window until one is assigned.
+        private bool? _hasWindow;
+        private int? _rowsPerBlock;
+
+        /// <summary>
+        /// Assigning a window also turns HasWindow on, unless the caller has already set HasWindow.
+        /// Filling in the instance that is here from the start is not an assignment and leaves
+        /// HasWindow as it is.
+        /// </summary>
+        public SearchTimeSpanViewModel Window
+        {
+            get => _window;
+            set
+            {
+                _window = value;
+                _hasWindow ??= true;
+            }
+        }
+
         /// <summary>
         /// Kept apart from Window, which is never null, so the page can tell an unset window from a
-        /// real one.
-        /// </summary>
-        public bool HasWindow { get; set; }
+        /// real one. False until a window is assigned or the caller sets the flag.
+        /// </summary>
+        public bool HasWindow
+        {
+            get => _hasWindow ?? false;
+            set => _hasWindow = value;
+        }
+
         public string Title { get; set; } = string.Empty;
         public string ExperimentalNotice { get; set; } = string.Empty;
         public string ConfigurationName { get; set; } = string.Empty;
@@ -43,9 +70,17 @@
         public string GateMessage { get; set; } = string.Empty;
         public string WindowOpenNotice { get; set; } = string.Empty;
         /// <summary>
-        /// Zero unless set; the selectable values come from RowsPerBlockOptions.
-        /// </summary>
-        public int RowsPerBlock { get; set; }
+        /// The value the caller set. Without one it is the value of the first selected entry in
+        /// RowsPerBlockOptions, or zero when no entry is selected.
+        /// </summary>
+        public int RowsPerBlock
+        {
+            get => _rowsPerBlock
+                ?? RowsPerBlockOptions.Find(option => option.Selected)?.Value
+                ?? 0;
+            set => _rowsPerBlock = value;
+        }
+
         public string PresetTimeIntervalNotice { get; set; } = string.Empty;
         public string PresetEventsNotice { get; set; } = string.Empty;
         public string GroupedNotice { get; set; } = string.Empty;
@@ -59,6 +94,10 @@
         /// Starts true, unlike the other flags here, which start false.
         /// </summary>
         public bool IgnoreDatesApply { get; set; } = true;
+        /// <summary>
+        /// The selected entry supplies RowsPerBlock when the caller has not set that value. Setting
+        /// RowsPerBlock does not change which entry is selected.
+        /// </summary>
         public List<PageSizeOption> RowsPerBlockOptions { get; set; } = new List<PageSizeOption>();
     }
 
@@ -86,19 +125,34 @@
     }
 
     /// <summary>
-    /// Counted and HasEvents are set by the builder and are not derived from Count or Events, so
-    /// they must be kept in step with those values.
+    /// Counted is the verdict on the block. The builder sets it, and it is not derived from Count or
+    /// Events, because a block can hold events that do not count.
     /// </summary>
     public class NonEventDiagnosticsBlock
     {
+        // Null until the caller sets HasEvents.
+        private bool? _hasEvents;
+
         public bool Counted { get; set; }
         public long Count { get; set; }
-        public bool HasEvents { get; set; }
+
+        /// <summary>
+        /// The value the caller set. Without one it tells whether Events holds any rows right now.
+        /// </summary>
+        public bool HasEvents
+        {
+            get => _hasEvents ?? (Events.Count > 0);
+            set => _hasEvents = value;
+        }
+
         public string VerdictLabel { get; set; } = string.Empty;
         public string Reason { get; set; } = string.Empty;
         public string Icon { get; set; } = string.Empty;
         public string CountDisplay { get; set; } = string.Empty;
         public string MoreNotice { get; set; } = string.Empty;
+        /// <summary>
+        /// The rows to list. HasEvents follows this list when the caller has not set that flag.
+        /// </summary>
         public List<NonEventDiagnosticsEvent> Events { get; set; } = new List<NonEventDiagnosticsEvent>();
         public string LogViewIdHrefQuery { get; set; } = string.Empty;
         public string LogViewIdHref { get; set; } = string.Empty;
